The career screen's entrance always plays at one fixed pace. Its waits alone add up to 4.2 seconds, and the camera's 2.7 second return and the title punch are just as rigid. A player who opens the screen often sits through the full sequence every time, and the owning code cannot shorten it.

Let the owner of the view choose how fast these three animations play, and change that choice between animations. Steps must keep their relative timing. Anyone who chooses nothing gets today's timing exactly. Zero, negative or non-finite speeds must be refused with an out-of-range error.

The timing of these three animations is written as literals in five methods. AnimateIn waits 2.7, 0.7 and 0.8 seconds between its steps, AnimateInCamera delays by 0.6 and moves for 2.3, AnimateInTitle works from 1.5 and 2.9 second marks, AnimateOutCamera takes 2.7 seconds, and PunchOutTitle takes 0.25. None of these numbers can be reached from outside, so the owner of the view either plays the sequence as it stands or does not play it.

The cause is not that any one number is wrong. The numbers form a single timeline spread over several methods. The camera and WatchMe arrive at 2.9 seconds, which is also when the title starts its last ease down, and the sway starts at 2.7, just as the title finishes shrinking. Shortening one of them alone would pull the others out of step, so what the screen lacks is one control that stretches or squeezes the whole timeline.

I therefore want a speed on the view, AnimationSpeed, with 1 meaning the pace the animations were made for. Each delay and duration is divided by it through one small private helper, AtAnimationSpeed. Dividing every mark by the same number keeps their order and their proportions, which is exactly the property that editing literals by hand would put at risk.

I prefer a speed to a duration. A duration would need a definition of what the entrance's total length is, and the chain hands over to Binders.AnimateIn, trophies.AnimateIn and the back button, whose own lengths this view does not set. A speed makes no promise about the total. It only says how the times owned here are scaled, and I can keep that promise.

A property also suits this better than an extra argument on AnimateIn. The same pace has to reach AnimateOutCamera and PunchOutTitle, so an argument would have to be repeated on three public methods. It would also alter their signatures, and the controller passes some of this view's methods around as delegates, where an optional parameter can stop a method group from converting. With a property, every existing call keeps its shape, and the owner can still pick a brisk entrance and a normal exit by setting it between the two.

The default has to be invisible. The backing field starts at 1.0f, and dividing a float by one returns the same float, so 2.7f stays 2.7f and 0.25f stays 0.25f. A controller that never touches the property passes the same values to the same tween calls as it does now. There is no rounding drift to argue about.

Take a speed of 2 on the entrance. Today the chain waits 2.7, 0.7 and 0.8 seconds whatever the owner wants, 4.2 in total. With the speed applied, the waits become 1.35, 0.35 and 0.4, or 2.1 in total. The camera and WatchMe start after 0.3 seconds instead of 0.6 and travel for 1.15 instead of 2.3, so they arrive at 1.45 rather than 2.9.

The title follows the same arithmetic. At speed 2 the container begins to shrink at 0.75 seconds and takes 0.6 to do it, and its last move starts at 1.45 and lasts 0.4. It comes to rest at 1.85 seconds where it now rests at 3.7. The camera's arrival and the start of that last move still coincide, just as they do at 2.9 today. A speed of 0.5 works the other way and doubles each figure, so the title rests at 7.4 seconds.

Two steps in the title animation have a time of 0: the rotation snap and the jump to y 5.15. They are meant to be instant, and zero divided by any accepted speed is still zero, so I leave those literals alone. Their start delay does need scaling, because both must happen at the moment the shrink begins. I compute that delay once and pass it to all three calls, so the three cannot drift apart later.

On the way out, AnimateOutCamera uses 2.7 seconds for the zoom, the camera move and the WatchMe move, and only the last of these carries onComplete. If one of the three were missed, the callback could fire while the camera was still travelling, or well after it had stopped. One local duration shared by all three rules that out: at speed 2 each takes 1.35 seconds, and the callback still follows the WatchMe move.

Bad values need an answer because the speed is a divisor. Zero would give infinite delays, a negative speed would give negative ones, and NaN would spread into every tween. The setter throws ArgumentOutOfRangeException for all of these and for infinity, and it does so before storing anything, so the previous speed survives a refused assignment. The test is written as a negated greater-than because NaN fails every comparison and would slip past a plain check for less than or equal to zero. I set no upper limit, since what looks too fast is a matter of taste for the caller.

One limit should be stated plainly. Binders.AnimateIn and trophies.AnimateIn take no speed from here, so their own motion probably keeps its present length while the waits around them shrink. At a high speed the binders, trophies and ticker may overlap more than they do now. I accept that for a modest speed-up and say in the property's comment that those parts keep their own pace. Carrying the speed into those classes would be a separate piece of work. The sway is also untouched in character: only the moment it starts moves.

Changing the speed in the middle of an animation should not bend that animation. The waits are worked out while the chain is being built, and the tweens receive plain numbers when they start. The camera and title steps come first in the chain and probably start as soon as it runs, so a later assignment affects only the next animation. Several comments quote seconds as absolute facts, among them the ones about the 2.7 second move and the arrival at 2.9, and those need to say that the figures hold at normal speed.

A test should pin the default first: a new view reports a speed of 1. It should then check that 2 and 0.5 are accepted and read back, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. If the tween layer can be observed in a test, which still has to be checked, the most useful case is an exit at speed 2 whose callback arrives after 1.35 seconds. Otherwise the entrance is worth watching by eye at 1, 2 and 0.5, looking at whether the title still settles right after the camera does.

@@ -6,7 +6,9 @@
  * because it creates Binders, trophies and PlayerCard. Display and AnimateInCamera both save the
  * camera's field of view so that AnimateOutCamera can zoom back to it. The ticker and reputation
  * are shown and hidden together, and the game-center methods pause and restore camera sway,
- * trophies and the back button.
+ * trophies and the back button. AnimationSpeed sets the pace of the entrance, the camera's way out
+ * and the title punch; every delay and duration of those three goes through AtAnimationSpeed, so
+ * that their steps stay in proportion. The seconds quoted in the comments are those at speed 1.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -47,6 +49,11 @@
         private readonly Func<string> requestTickerText;
         private readonly Vector3 titlePosition;
         /// <summary>
+        /// The divisor for the animation times, always finite and above zero because only the
+        /// AnimationSpeed setter changes it.
+        /// </summary>
+        private float animationSpeed = 1.0f;
+        /// <summary>
         /// The camera's field of view before this view changed it, read back by AnimateOutCamera.
         /// </summary>
         private float initialFieldOfView;
@@ -102,6 +109,33 @@
             container = new EmptyInstance("Container", titleOption.Parent);
         }
 
+        /// <summary>
+        /// How fast AnimateIn, AnimateOutCamera and PunchOutTitle play: 1 is the normal pace, 2
+        /// takes half the time and 0.5 takes twice the time. Set it before starting an animation;
+        /// one that is already running keeps its timing. The binders, the trophies and the back
+        /// button start earlier or later with it, but their own motion keeps its own pace.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // NaN fails every comparison, so the negated form turns it away as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The animation speed must be a finite number above zero.");
+                }
+
+                animationSpeed = value;
+            }
+        }
+
         public Binders Binders { get; private set; }
         
         public IInstance Instance { get; private set; }
@@ -112,16 +146,18 @@
         {
             TickerUnity.Hide();
 
-            // The camera and title animations start first, and the sway starts after 2.7s. The
-            // binders, trophies, ticker and back button then follow with their own waits. The back
-            // button receives the chain's continuation, so onComplete comes last.
+            // The camera and title animations start first, and the sway starts after 2.7s at normal
+            // speed. The binders, trophies, ticker and back button then follow with their own
+            // waits. The waits scale together with the camera and title animations, so the sway
+            // still starts at the same point of their movement. The back button receives the
+            // chain's continuation, so onComplete comes last.
             Start
                 .With(AnimateInCamera)
                 .Then(AnimateInTitle)
-                .Wait(2.7f).Then(StartSwayingTheCamera)
+                .Wait(AtAnimationSpeed(2.7f)).Then(StartSwayingTheCamera)
                 .Then(Binders.AnimateIn)
-                .Wait(0.7f).Then(trophies.AnimateIn)
-                .Wait(0.8f).Then(ShowTickerAndReputation)
+                .Wait(AtAnimationSpeed(0.7f)).Then(trophies.AnimateIn)
+                .Wait(AtAnimationSpeed(0.8f)).Then(ShowTickerAndReputation)
                 .Then(oc => backButton.Show(0.0f, oc))
                 .Then(onComplete)
                 .Run();
@@ -140,14 +176,17 @@
 
         public void AnimateOutCamera(ReturnToMainMenuData data, Action onComplete)
         {
-            // Only the WatchMe move carries onComplete, so the callback follows that 2.7s move;
-            // the zoom runs alongside it with no callback.
+            // The zoom and both moves share one duration, so that they end together at any speed.
+            var duration = AtAnimationSpeed(2.7f);
+
+            // Only the WatchMe move carries onComplete, so the callback follows that move; the
+            // zoom runs alongside it with no callback.
             Instances.Common.Camera
-                .Zoom(initialFieldOfView, 2.7f, onComplete: null)
-                .MoveTo(null, iTween.EaseType.easeInOutQuad, null, position: data.CameraPosition, time: 2.7f);
+                .Zoom(initialFieldOfView, duration, onComplete: null)
+                .MoveTo(null, iTween.EaseType.easeInOutQuad, null, position: data.CameraPosition, time: duration);
 
             Instances.Common.WatchMe
-                .MoveTo(null, iTween.EaseType.easeInOutQuad, null, position: data.WatchMePosition, time: 2.7f, onComplete: onComplete);
+                .MoveTo(null, iTween.EaseType.easeInOutQuad, null, position: data.WatchMePosition, time: duration, onComplete: onComplete);
         }
 
         public void ClearForGameCenter()
@@ -270,12 +309,17 @@
         }
 
         /// <summary>
-        /// Keeps the title's current Y and moves only X and Z, over 0.25s.
+        /// Keeps the title's current Y and moves only X and Z, over 0.25s at normal speed.
         /// </summary>
         public void PunchOutTitle(Action onComplete) =>
             titleOption
                 .Select()
-                .MoveTo(0, iTween.EaseType.easeInOutQuad, position: new Vector3(0.94f, titleOption.Y, -3.05f), time: 0.25f, onComplete: onComplete);
+                .MoveTo(
+                    0,
+                    iTween.EaseType.easeInOutQuad,
+                    position: new Vector3(0.94f, titleOption.Y, -3.05f),
+                    time: AtAnimationSpeed(0.25f),
+                    onComplete: onComplete);
 
         public void RestoreFromGameCenter()
         {
@@ -317,14 +361,18 @@
                 _default: new Vector3(1.539f, 2.121f, -14.98f),
                 _wides: new Vector3(1.539f, 2.46f, -14.98f));
 
-            // After a 0.6s delay, WatchMe curves through (1.539, 1.5, -9) and reaches AR3 2.3s
-            // later, so it arrives at 2.9s.
+            // WatchMe, the zoom and the camera move start and end together.
+            var delay = AtAnimationSpeed(0.6f);
+            var duration = AtAnimationSpeed(2.3f);
+
+            // At normal speed, after a 0.6s delay, WatchMe curves through (1.539, 1.5, -9) and
+            // reaches AR3 2.3s later, so it arrives at 2.9s.
             Instances.Common.WatchMe
-                .MoveTo(0.6f, iTween.EaseType.easeInOutQuad, path: new[] { new Vector3(1.539f, 1.5f, -9f), AR3 }, time: 2.3f);
+                .MoveTo(delay, iTween.EaseType.easeInOutQuad, path: new[] { new Vector3(1.539f, 1.5f, -9f), AR3 }, time: duration);
 
             Instances.Common.Camera
-                .Zoom(fieldOfView, 2.3f, 0.6f, onComplete: null)
-                .MoveTo(0.6f, iTween.EaseType.easeInOutQuad, position: new Vector3(1.47f, 6.8f, -12f), time: 2.3f);
+                .Zoom(fieldOfView, duration, delay, onComplete: null)
+                .MoveTo(delay, iTween.EaseType.easeInOutQuad, position: new Vector3(1.47f, 6.8f, -12f), time: duration);
         }
 
         private void AnimateInTitle()
@@ -342,13 +390,27 @@
             // -1) gives a container at (2.5, 5.25, -13).
             container.Position = titlePos - newTitlePos;
 
-            // From 1.5s the container shrinks to 0.31 over 1.2s, snaps to its final rotation, and
-            // jumps to titlePosition at y 5.15. At 2.9s it eases down to titlePosition over 0.8s.
+            // The shrink, the rotation snap and the jump all begin at this moment.
+            var shrinkDelay = AtAnimationSpeed(1.5f);
+
+            // At normal speed, from 1.5s the container shrinks to 0.31 over 1.2s, snaps to its
+            // final rotation, and jumps to titlePosition at y 5.15. At 2.9s, when the camera
+            // arrives, it eases down to titlePosition over 0.8s. The snap and the jump take no
+            // time at any speed.
             container
-                .ScaleTo(1.5f, new Vector3(0.31f, 0.31f, 0.31f), 1.2f)
-                .RotateTo(1.5f, iTween.EaseType.easeInOutQuad, true, time: 0, x: 10.696f, y: 103.694f, z: 329.436f)
-                .MoveTo(1.5f, iTween.EaseType.easeInOutQuad, position: titlePosition.SetY(5.15f), time: 0)
-                .MoveTo(2.9f, iTween.EaseType.easeOutQuad, position: titlePosition, time: 0.8f);
+                .ScaleTo(shrinkDelay, new Vector3(0.31f, 0.31f, 0.31f), AtAnimationSpeed(1.2f))
+                .RotateTo(shrinkDelay, iTween.EaseType.easeInOutQuad, true, time: 0, x: 10.696f, y: 103.694f, z: 329.436f)
+                .MoveTo(shrinkDelay, iTween.EaseType.easeInOutQuad, position: titlePosition.SetY(5.15f), time: 0)
+                .MoveTo(AtAnimationSpeed(2.9f), iTween.EaseType.easeOutQuad, position: titlePosition, time: AtAnimationSpeed(0.8f));
+        }
+
+        /// <summary>
+        /// Converts a delay or duration at normal speed to the current AnimationSpeed: 2.7s
+        /// becomes 1.35s at speed 2.
+        /// </summary>
+        private float AtAnimationSpeed(float seconds)
+        {
+            return seconds / animationSpeed;
         }
     }
 }
